The upgrade list tab forgets what the player was looking at when it is rebuilt. After a purchase or any other refresh, the boxes are refilled from the top. The remembered selection then stays on a box index, not on an upgrade. It can end up on a different upgrade, or on a box that is now disabled, so focus lands on nothing visible.

Refreshing the same store should keep focus on the same upgrade. If that upgrade is gone, focus should go to the nearest box still shown. Opening a different store should start again from the first box.

Every time `SetUpgradeList` runs, it rebuilds the visible list. It queries the catalog and drops restricted upgrades. It then fills `upgradeBoxes` from index 0 and calls `DisableUpgradeBox` on every box past the end of the unrestricted list. The boxes are pooled, so a box object is tied to a position, not to an upgrade. `GetFirstSelectionTab` prefers `lastSelection` whenever it is non-null, and that reference points at a box object. Nothing connects the remembered box to the upgrade it showed when the player selected it.

Two things go wrong. First, the selection can silently move to another upgrade. Say the boxes show A, B, C, the player is on B (box 1), and a refresh drops A. Now box 0 shows B and box 1 shows C. `lastSelection` is still box 1, so focus jumps to C. Second, the selection can point at a box that is no longer shown. With A, B, C and the player on C (box 2), a refresh that drops C leaves two entries. Box 2 gets `DisableUpgradeBox`, yet `GetFirstSelectionTab` still returns it because it only checks for null.

The window does call `SetUpgradeList` and then `GetFirstSelectionTab`, together with `ResetTabWindow`. Whether the base reset clears `lastSelection` still has to be checked. It probably does, but the refresh path after a purchase is exactly where the list changes under a live selection. So the tab itself should repair the selection at the moment it refills the boxes.

I want to remember which upgrade each shown box holds. The natural identity is the `ScUpgradeSave` that `SetUpgradeList` already fetches for each filled box and hands to `UpdateUpgradeBox`. I will keep a list of those saves in box order, cleared and refilled alongside the boxes. Since boxes are filled from index 0 with no gaps, position i in that list is box i. `IndexOf` on it then gives the box that now shows a given upgrade. Comparing the saves through the list's default equality means I do not depend on how the upgrade key type compares. I also avoid touching `storeItemData` beyond what the file already reads.

Before the refill, I look up which box `lastSelection` is, if it is one of ours at all, and read the upgrade that box showed. After the refill, I remap. If the same upgrade is still shown, `lastSelection` becomes the box that now holds it. If it is gone, I clamp the old index to the last shown box, so the player stays roughly where they were. If nothing is shown, or the store changed, I clear `lastSelection`. `GetFirstSelectionTab` then falls back to box 0, or to `defaultFirstSelect` when box 0 is inactive.

This assumes `lastSelection` is a writable field inherited from the tab base class. It is probably protected, since this subclass reads it directly.

For the store change I compare the old `activeStore` with the incoming one before overwriting it. I do not know whether `Store` is an enum or a class. `EqualityComparer<Store>.Default` handles both, including a null field, and `System.Collections.Generic` is already imported. On the very first call there are no boxes yet, so the lookup of `lastSelection` yields -1 and the comparison does not matter.

I considered two lighter options. One is to only make `GetFirstSelectionTab` skip inactive boxes. That fixes the case where focus lands on nothing but not the jump from B to C. The other is to always clear the selection on refresh, which would throw the player back to the top after every purchase. Neither is what a player expects. I still add the inactive-box check to `GetFirstSelectionTab`. It costs one lookup and covers any path where boxes get disabled without going through the remap.

A remembered selection that is not one of the boxes, for example `defaultFirstSelect` or some other control on the tab, is left alone by the remap. `GetFirstSelectionTab` still returns it as before, because its box index is -1 and the new condition then reduces to the old null check. Callers notice only that the returned selection is now a shown box holding the same upgrade, or the nearest shown box. They no longer get a stale or disabled one.

Edge cases work out as follows. If the remembered box was already disabled before the refresh, its index is past the end of the shown-upgrade list and there is no upgrade to look for, so it is clamped into range. If the list shrinks to zero, the selection is cleared and the empty panel logic in `CheckIfAllUpgradesComplete` runs as before. If the list grows, new boxes are created and the remembered upgrade is simply found at its new index. The header comment needs a sentence about this behaviour, and the comment above the selection choice has to say that a hidden box is no longer preferred.

Here are the two examples under the new logic. With A, B, C, B selected, and A dropped, the saved upgrade B is found at index 0, so `lastSelection` becomes box 0 and `GetFirstSelectionTab` returns it. With A, B, C, C selected, and C dropped, C is not found, so the index is `Mathf.Min(2, 1)`, which is 1, and focus goes to box 1 showing B. Under the present lines these return box 1 showing C and the disabled box 2 respectively.

A test should fill three upgrades, set the selection to box 1, refresh with the first upgrade removed, and expect box 0. It should also select the last box, remove that upgrade, and expect the new last box. Refreshing with a different store should yield box 0. Refreshing to an empty list should yield `defaultFirstSelect`. Finally, a selection that is not a box should be returned unchanged across a refresh.

@@ -2,7 +2,9 @@
  * List tab that builds upgrade boxes for a store set's items in a given store. SetUpTabWindow must
  * run first to cache the managers. SetUpgradeList queries the catalog, drops restricted upgrades
  * and grows the pooled box list as needed. It fills the boxes from index 0, disables the extras,
- * and shows the empty panel when no box is active.
+ * and shows the empty panel when no box is active. When the list is rebuilt for the same store,
+ * a remembered box selection follows its upgrade to the box that now shows it, or moves to the
+ * nearest shown box if that upgrade is gone. A different store starts again from the first box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// A pool that only grows; surplus boxes are disabled and reused later.
     /// </summary>
     List<ScWndUpgradeBox> upgradeBoxes = new List<ScWndUpgradeBox>();
+    /// <summary>
+    /// The upgrade save shown by each active box, in box order. Boxes are filled from index 0,
+    /// so position i here is box i.
+    /// </summary>
+    List<ScUpgradeSave> shownUpgrades = new List<ScUpgradeSave>();
     Store activeStore;
     ScStoreManager storeManager;
     ScUpgradeManager upgradeManager;
@@ -38,6 +45,15 @@
 
     public void SetUpgradeList(Store storeToUse)
     {
+        // Note which upgrade the remembered box showed before the boxes are refilled.
+        bool sameStore = EqualityComparer<Store>.Default.Equals(activeStore, storeToUse);
+        int previousIndex = GetBoxIndex(lastSelection);
+        ScUpgradeSave previousUpgrade = null;
+        if (sameStore && previousIndex >= 0 && previousIndex < shownUpgrades.Count)
+        {
+            previousUpgrade = shownUpgrades[previousIndex];
+        }
+
         activeStore = storeToUse;
         ScStoreCatelogSave storeCatelog = storeManager.GetStoreCatalogSave(activeStore);
         List<ScStoreItemSave> upgradeSet = storeManager.QueryStoreSetList(storeCatelog, storeSetForWindow);
@@ -60,18 +76,21 @@
             CreateUpgradeBox();
         }
 
+        shownUpgrades.Clear();
         for (int i = 0; i < upgradeBoxes.Count; i++)
         {
             if (upgradeSetUnrestricted.Count > i)
             {
                 ScUpgradeSave upgradeSave = upgradeManager.GetUpgradeSave(upgradeSetUnrestricted[i].storeItemData.upgradeForSale);
                 upgradeBoxes[i].UpdateUpgradeBox(upgradeSetUnrestricted[i], upgradeSave);
+                shownUpgrades.Add(upgradeSave);
             }
             else
             {
                 upgradeBoxes[i].DisableUpgradeBox();
             }
         }
+        RestoreSelection(sameStore, previousIndex, previousUpgrade);
         CheckIfAllUpgradesComplete();
     }
 
@@ -87,9 +106,10 @@
         // Rebuilds the layout of the box parent before a box is chosen.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(upgradeBoxParent.transform as RectTransform);
         ScSelectableUI selectionToSet = defaultFirstSelect;
-        // A remembered selection wins. Otherwise the first active box is used, which is box 0
-        // because boxes are filled from index 0.
-        if (lastSelection != null)
+        // A remembered selection wins unless it is a box that is no longer shown. Otherwise the
+        // first active box is used, which is box 0 because boxes are filled from index 0.
+        int lastBoxIndex = GetBoxIndex(lastSelection);
+        if (lastSelection != null && (lastBoxIndex < 0 || upgradeBoxes[lastBoxIndex].gameObject.activeSelf))
         {
             selectionToSet = lastSelection;
         }
@@ -122,4 +142,46 @@
         emptyUpgradeStorePanel.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Points the remembered selection at a box that is still shown after a rebuild. A remembered
+    /// selection that is not one of the boxes is left alone.
+    /// </summary>
+    void RestoreSelection(bool sameStore, int previousIndex, ScUpgradeSave previousUpgrade)
+    {
+        if (previousIndex < 0)
+        {
+            return;
+        }
+        // Another store, or an empty list, starts again from the first box or the default.
+        if (!sameStore || shownUpgrades.Count == 0)
+        {
+            lastSelection = null;
+            return;
+        }
+        // The same upgrade keeps the selection even if it moved to another box.
+        int newIndex = previousUpgrade != null ? shownUpgrades.IndexOf(previousUpgrade) : -1;
+        if (newIndex < 0)
+        {
+            // The upgrade is gone, so the shown box nearest its old place is used instead.
+            newIndex = Mathf.Min(previousIndex, shownUpgrades.Count - 1);
+        }
+        lastSelection = upgradeBoxes[newIndex];
+    }
+
+    int GetBoxIndex(ScSelectableUI selection)
+    {
+        if (selection == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < upgradeBoxes.Count; i++)
+        {
+            if (upgradeBoxes[i] == selection)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
